SynchroTaskData repeats itself in the two things it does most. isEquals is ten nearly identical compare-and-return-false blocks. That makes it hard to see at a glance which settings are compared, and easy to miss one when a setting is added. The task editor relies on it to decide whether an edited task really changed. LoadTaskList and SaveTaskList each spell out the same serializer for the task list, yet they must always agree for saved files to load back. The class should state each of these once, with results, messages and the file format left exactly as they are.

Today isEquals walks through the task's settings as ten separate blocks. Each one is an if statement that compares one field of this task with the same field of data and returns false on a mismatch. Once all ten pass, it returns true. The first six compare the name, the two paths and the three flags with plain string and bool inequality. The last four hand include.Files, include.Folders, exclude.Files and exclude.Folders to isEqual. Spacing between the blocks is uneven: the two exclusion checks run together without the blank line the others have.

The repetition is what bothers me. Each block takes four lines to say one thing, so it is hard to check at a glance which fields are compared. That matters because the task form calls isEquals in edit mode to decide whether the task it shows differs from the one it was given. If a setting is ever added to the class and its block is forgotten here, an edit that changes only that setting would be treated as no change. A single expression with one line per field makes a missing field far easier to spot.

So the body becomes one return statement: the ten comparisons joined with &&, in the same order as the blocks today. The string and bool tests flip from != with return false to ==, which is the same test read the other way. The list tests keep calling isEqual with the same arguments. Because && short-circuits, evaluation stops at the first mismatch exactly where the early returns stop now. The lists are still only compared once all six scalar settings match. No call happens that did not happen before, and none is skipped that ran before.

The code itself points at a few other ways to do this that I am not taking. Overriding Equals instead of reshaping isEquals would be wrong here. The main form finds a task in its list with Contains and IndexOf on the object carried by SynchroWatcherEventArgs. Those calls rely on reference equality today and would quietly start matching by settings. Merging inclusion and exclusion into one type, so that a single helper could compare both filter sets, is also out. Other parts of the program take and store SynchroTaskData.inclusion and SynchroTaskData.exclusion by those names. A helper written once per struct would only bring the duplication back in another form.

I also leave isEqual as it is. It compares by position after ToLower in the current culture. Switching it to a culture-aware case-insensitive comparison looks tidier, but it could treat some strings as equal that ToLower does not, and the isEqual comment promises this exact behaviour.

Two examples. Take a task named Docs with source C:\A and include.Files holding a.txt. Compare it with a copy whose include.Files holds A.TXT and whose SyncStatus reads Successfully Synchronized. Today all six scalar blocks pass, the include.Files block passes because isEqual lowers both entries, and the remaining three list blocks pass on empty lists, so the result is true. With the single expression, every term is true and the result is again true. Now give the copy the source c:\a. Today the second block returns false. In the new expression, the name term is true, the source term is false, and evaluation stops there, also giving false. The lists are not touched in either version.

The edge cases behave the same. If data is null, both versions throw NullReferenceException on the first member access, since the name comparison comes first either way. The constructor creates all four lists, but a list could still be null if a task came from a file where the serializer left it unset. Even then the same isEqual call is reached under the same conditions as before, and it fails the same way. The isEquals summary stays true as written. Names and paths are still compared case-sensitively and the lists through isEqual, and LastSyncDateTime and SyncStatus are still left out.

The second repetition is in the file handling. LoadTaskList and SaveTaskList each construct an XmlSerializer for List<SynchroTaskData> on their own. The two must always name the same root type, or a list written by one could no longer be read by the other. Nothing ties them together except that both currently happen to say the same thing. I want one private static method that builds that serializer, with both methods calling it.

I am deliberately not keeping a shared static instance. Reusing the serializer would be a separate change in lifetime and timing that nothing here asks for. Building it per call keeps things as they are now. Construction still happens before each try block, so a failure to build the serializer still propagates to the caller instead of turning into the unable-to-open or unable-to-save message. The serializer still targets the same type, so the XML written and read is unchanged, and tasks files saved earlier keep loading.

The message boxes stay where they are with their texts untouched, including the wording of the save failure. They are user-visible, and folding them into a helper would only move those texts around without making anything clearer. The rest of both methods also stays the same: the using block in LoadTaskList, the explicit Close in SaveTaskList, and the null result on a failed load.

The new serializer method goes at the end of the class, after isEqual, next to the other private helper. Its short summary says why it exists: load and save must agree on the root type. It is private and static because it uses no instance state, in line with the note on LoadTaskList. Nothing outside the class can see it, so the public surface is unchanged. SaveTaskList on a fresh SynchroTaskData, the getters and setters used by the watcher and the task form, and the nested struct types all stay as they are.

A test should pin isEquals down field by field. Two default tasks compare equal. Changing any one of the name, either path or any of the three flags makes them unequal. The lists should come out equal when entries differ only in case and unequal when the same entries are in a different order or the counts differ. Differing LastSyncDateTime or SyncStatus alone should still count as equal. For the file side, a list of two tasks with filled filter lists should be saved to a temporary file, loaded back, and each loaded task should compare equal by isEquals to its original.

@@ -213,7 +213,7 @@
         public List<SynchroTaskData> LoadTaskList(string filename)
         {
 
-            XmlSerializer deserializer = new XmlSerializer(typeof(List<SynchroTaskData>));
+            XmlSerializer deserializer = TaskListSerializer();
             try
             {
                 // The stream is closed also when Deserialize throws.
@@ -235,7 +235,7 @@
         /// </summary>
         public void SaveTaskList(List<SynchroTaskData> data, string filename)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<SynchroTaskData>));
+            XmlSerializer serializer = TaskListSerializer();
             try
             {
                 TextWriter fileStream = new StreamWriter(filename);
@@ -256,56 +256,16 @@
         /// </summary>
         public bool isEquals(SynchroTaskData data)
         {
-            if (this.synchrotaskname != data.synchrotaskname)
-            {
-                return false;
-            }
-
-            if (this.sourcepath != data.sourcepath)
-            {
-                return false;
-            }
-
-            if (this.targetpath != data.targetpath)
-            {
-                return false;
-            }
-
-            if (this.subfolder != data.subfolder)
-            {
-                return false;
-            }
-
-            if (this.realtime != data.realtime)
-            {
-                return false;
-            }
-
-            if (this.bisynchro != data.bisynchro)
-            {
-                return false;
-            }
-
-            if (!isEqual(this.include.Files, data.include.Files))
-            {
-                return false;
-            }
-
-            if (!isEqual(this.include.Folders, data.include.Folders))
-            {
-                return false;
-            }
-
-            if (!isEqual(this.exclude.Files, data.exclude.Files))
-            {
-                return false;
-            }
-            if (!isEqual(this.exclude.Folders, data.exclude.Folders))
-            {
-                return false;
-            }
-
-            return true;
+            return this.synchrotaskname == data.synchrotaskname
+                && this.sourcepath == data.sourcepath
+                && this.targetpath == data.targetpath
+                && this.subfolder == data.subfolder
+                && this.realtime == data.realtime
+                && this.bisynchro == data.bisynchro
+                && isEqual(this.include.Files, data.include.Files)
+                && isEqual(this.include.Folders, data.include.Folders)
+                && isEqual(this.exclude.Files, data.exclude.Files)
+                && isEqual(this.exclude.Folders, data.exclude.Folders);
         }
 
         /// <summary>
@@ -332,5 +292,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Load and save must agree on the root type, or a saved file would not load back; both
+        /// build their serializer here.
+        /// </summary>
+        private static XmlSerializer TaskListSerializer()
+        {
+            return new XmlSerializer(typeof(List<SynchroTaskData>));
+        }
+
     }
 }
